Thresholds set through GingivaThicknessVisualizationThresholdsCurrently only last as long as the current gingiva thickness visualization. With none present, the assignment is silently ignored and the getter keeps reporting the defaults. A range chosen earlier is not carried over when a visualization is created again.

The processor should remember the last requested range for its own lifetime. It should use that range whenever the visualization is initialized or its colors are refreshed, and report it, within the limits, while no visualization exists. Assigning null should still return to the defaults. Without a request, everything should behave as today.

The setter of GingivaThicknessVisualizationThresholdsCurrently writes straight into m_FreeformGingivaThicknessVisualization. Its first check returns when that field is null, so a range assigned at that moment goes nowhere. The getter has a matching branch: without a visualization it returns GingivaThicknessVisualizationThresholdsDefault. A caller that sets a range and reads it back therefore gets the defaults, with no sign that the value was dropped.

The cause is that the only record of the user's choice is the Min and Max of the visualization object itself. That object is created on demand: PrepareAction calls GingivaVisualizeThicknessInitialize, and so does the setter of GingivaThicknessVisualizationEnabled when it is switched on and none exists. Nothing in those places passes on an earlier range, so a new object starts with whatever the initializer gives it, probably the defaults. The choice belongs to the processor, which outlives any single visualization, so the processor should hold it.

I add a nullable field next to the limits and defaults, where null means that nobody has asked for a range. The setter stores its value there before it checks for a visualization. Assigning null then does two things: it forgets the request and, if a visualization exists, applies the defaults to it as the setter does now. If the defaults are null as well, value.Value still throws InvalidOperationException in that case, and I leave that alone.

I store the range exactly as requested and clamp it only when it is used. The initializer probably fills in the limits, so they may still be null when a caller sets a range early. Clamping at assignment time would then do nothing, and an out-of-range value could reach the visualization later. Clamping on use always works with the limits that are current at that moment. The clamping moves into one helper, because the getter now needs the same arithmetic as the code that writes to the visualization. The helper hands back two doubles and not a MinMaxDouble, so the values written to the visualization do not pass through a constructor they do not pass through today.

Take limits of 0.5 to 3.0, defaults of 1.0 to 2.0 and no visualization, and assign 0.2 to 4.0. Under the present lines the setter returns at once and the getter answers 1.0 to 2.0. Under the new lines the request is kept, and the getter answers 0.5 to 3.0. When the visualization is then enabled, its Min becomes 0.5 and its Max becomes 3.0 right after initialization. If a visualization already exists, the same assignment gives 0.5 and 3.0 both today and afterwards.

As a second case, a range of 0.8 to 1.5 is set on a live visualization, which is later dropped. At present the getter falls back to 1.0 to 2.0 from then on, and the next initialization knows nothing of 0.8 to 1.5. With the stored request, the getter keeps answering 0.8 to 1.5, and the next PrepareAction puts those values on the new visualization. If null is assigned in between, the getter answers 1.0 to 2.0 again and nothing is reapplied.

The stored range has to be reapplied after each of the three calls to GingivaVisualizeThicknessInitialize in these places: PrepareAction, the enable setter and GingivaVisualizeThicknessForceRefreshColors. I include the refresh because it runs the same initializer, which may set the thresholds anew. It keeps returning the initializer's result unchanged. The reapplying helper does nothing when there is no visualization or no request, so a processor whose thresholds nobody touches gets no additional Update call.

An alternative is to have the setter create a visualization when none exists, as the enable setter does. I reject it because setting a range would then have the side effect of building a texture the user may not want. Another is to overwrite m_GingivaThicknessVisualizationThresholdDefaults with the request. That would lose the real defaults, which a null assignment needs, and would change what GingivaThicknessVisualizationThresholdsDefault reports.

One point still has to be checked: whether GingivaVisualizeThicknessInitialize itself assigns through GingivaThicknessVisualizationThresholdsCurrently. If it does, it would replace the stored request before I can reapply it, and it would have to write to the texture directly instead. Several processors derive from FreeformProcessor, FreeformAdaptToothmodelToVirtualPreparationProcessor among them. They need no change, since no existing signature is altered and the new members are private.

A test should set a range with no visualization and check that the getter returns it clamped, then enable the visualization and check that Min and Max match. It should assign null and expect the defaults, both with and without a visualization. It should also check that, with no request, the getter still returns the defaults while no visualization exists, and that a range set before the limits are known is clamped once they are. The order of min and max remains unchecked, as it is now.

@@ -118,6 +118,13 @@
 	protected MinMaxDouble? m_GingivaThicknessVisualizationThresholdLimits;
 
 	protected MinMaxDouble? m_GingivaThicknessVisualizationThresholdDefaults;
+
+	/// <summary>
+	/// Range last requested through GingivaThicknessVisualizationThresholdsCurrently, before
+	/// clamping. Null means nothing was requested. It outlives the visualization, so the next one
+	/// created by this processor gets the same range.
+	/// </summary>
+	private MinMaxDouble? m_GingivaThicknessVisualizationThresholdsRequested;
 
 	protected List<ToothPart> m_GingivaThicknessVisualizationBases;
 
@@ -823,6 +830,7 @@
 		_ApplyConstraintsForPremills = default(bool?);
 		// Runs after base preparation, so the visualization sees the prepared parts.
 		GingivaVisualizeThicknessInitialize(true, true);
+		ReapplyRequestedGingivaThicknessVisualizationThresholds();
 	}
 
 	public override void PrepareActionForTooth(Tooth t)
@@ -1121,6 +1129,7 @@
 				// Enabling creates the visualization on demand. If initialization still leaves it
 				// null, the request is dropped silently.
 				GingivaVisualizeThicknessInitialize(true, true);
+				ReapplyRequestedGingivaThicknessVisualizationThresholds();
 				freeformDistanceVisualizationTexture = this.m_FreeformGingivaThicknessVisualization;
 				if (freeformDistanceVisualizationTexture == null)
 				{
@@ -1145,8 +1154,14 @@
 			FreeformDistanceVisualizationTexture freeformDistanceVisualizationTexture = this.m_FreeformGingivaThicknessVisualization;
 			if (freeformDistanceVisualizationTexture == null)
 			{
-				// Without a visualization, the getter reports the defaults instead of live values.
-				return GingivaThicknessVisualizationThresholdsDefault;
+				// Without a visualization, the getter reports the remembered request, clamped as it
+				// would be applied, or the defaults when nothing was requested.
+				if (!this.m_GingivaThicknessVisualizationThresholdsRequested.HasValue)
+				{
+					return GingivaThicknessVisualizationThresholdsDefault;
+				}
+				ClampGingivaThicknessVisualizationThresholds(this.m_GingivaThicknessVisualizationThresholdsRequested.Value, out double requestedMin, out double requestedMax);
+				return new MinMaxDouble(requestedMin, requestedMax);
 			}
 			double max = freeformDistanceVisualizationTexture.Max;
 			double min = this.m_FreeformGingivaThicknessVisualization.Min;
@@ -1156,8 +1171,10 @@
 		}
 		set
 		{
-			// The setter does nothing without a visualization. A null value falls back to the
-			// defaults, and if those are also null, value.Value throws InvalidOperationException.
+			// The request is remembered even without a visualization. A null value forgets it and
+			// falls back to the defaults, and if those are also null while a visualization exists,
+			// value.Value throws InvalidOperationException.
+			this.m_GingivaThicknessVisualizationThresholdsRequested = value;
 			if (this.m_FreeformGingivaThicknessVisualization == null)
 			{
 				return;
@@ -1166,19 +1183,7 @@
 			{
 				value = GingivaThicknessVisualizationThresholdsDefault;
 			}
-			MinMaxDouble? limits = GingivaThicknessVisualizationThresholdLimits;
-			double min = value.Value.Min;
-			double max = value.Value.Max;
-			// Clamps into the limits. Example: limits (0.5, 3.0) with a request of (0.2, 4.0)
-			// gives (0.5, 3.0). The order of min and max is not checked.
-			if (limits.HasValue)
-			{
-				min = Math.Max(limits.Value.Min, min);
-				max = Math.Min(limits.Value.Max, max);
-			}
-			this.m_FreeformGingivaThicknessVisualization.Min = min;
-			this.m_FreeformGingivaThicknessVisualization.Max = max;
-			this.m_FreeformGingivaThicknessVisualization.Update();
+			ApplyGingivaThicknessVisualizationThresholds(value.Value);
 			GC.KeepAlive((object)this);
 		}
 	}
@@ -1212,7 +1217,40 @@
 	{
 		// Runs the same initializer as PrepareAction and the enable setter, but with its second
 		// flag false.
-		return GingivaVisualizeThicknessInitialize(true, false);
+		bool result = GingivaVisualizeThicknessInitialize(true, false);
+		ReapplyRequestedGingivaThicknessVisualizationThresholds();
+		return result;
+	}
+
+	private void ClampGingivaThicknessVisualizationThresholds(MinMaxDouble thresholds, out double min, out double max)
+	{
+		MinMaxDouble? limits = GingivaThicknessVisualizationThresholdLimits;
+		min = thresholds.Min;
+		max = thresholds.Max;
+		// Clamps into the limits. Example: limits (0.5, 3.0) with a request of (0.2, 4.0) gives
+		// (0.5, 3.0). The order of min and max is not checked.
+		if (limits.HasValue)
+		{
+			min = Math.Max(limits.Value.Min, min);
+			max = Math.Min(limits.Value.Max, max);
+		}
+	}
+
+	private void ApplyGingivaThicknessVisualizationThresholds(MinMaxDouble thresholds)
+	{
+		ClampGingivaThicknessVisualizationThresholds(thresholds, out double min, out double max);
+		this.m_FreeformGingivaThicknessVisualization.Min = min;
+		this.m_FreeformGingivaThicknessVisualization.Max = max;
+		this.m_FreeformGingivaThicknessVisualization.Update();
+	}
+
+	private void ReapplyRequestedGingivaThicknessVisualizationThresholds()
+	{
+		// Without a request, the thresholds chosen by the initializer stay as they are.
+		if (this.m_FreeformGingivaThicknessVisualization != null && this.m_GingivaThicknessVisualizationThresholdsRequested.HasValue)
+		{
+			ApplyGingivaThicknessVisualizationThresholds(this.m_GingivaThicknessVisualizationThresholdsRequested.Value);
+		}
 	}
 
 	public virtual bool? ProcessorMayRequireMinThicknessMarkerTypeForCrownType
